The inverter details dialog switches between inverter content and other content with two visibility converters, and both always hide the inactive part by collapsing it. When the bound item changes between an inverter and something else, the dialog's layout can jump because the collapsed part gives up its space. Designers should be able to ask either converter to keep that space by hiding instead of collapsing, and to do it from XAML with a plain converter parameter. Bindings that pass no parameter must behave exactly as they do now.

Both visibility converters test whether the bound value is a PvInverterViewModel. InverterDetailsViewToVisibilityConverter returns Visibility.Visible for an inverter and Visibility.Collapsed for anything else. InverterDetailsViewToCollapsedConverter does the reverse. The parameter argument of Convert is ignored in both. The only way to hide something is Collapsed, which removes the element from layout.

That is a real limitation in a dialog whose DataContext changes under it. The scenario controller sets InverterDetailsView.Instance.DataContext first to null and then to the selected tree node, or to the inverter that owns a selected string. As the context moves between an inverter and a non-inverter node, one block collapses and the other appears. If the two blocks differ in size, the rest of the dialog shifts. Visibility.Hidden avoids that because the element keeps its slot. Right now a designer who wants that has to write a third converter.

The simplest fix lives in the converters, using the ConverterParameter that WPF already passes in. If the parameter asks for Hidden, the inactive state is Visibility.Hidden. Otherwise it stays Visibility.Collapsed. Visibility.Visible is untouched in both converters. A null parameter, which is what a binding without ConverterParameter supplies, keeps today's results.

I considered adding a settable property on each converter class, such as a HiddenState of type Visibility set in the resource declaration. That works, but it forces a separate resource per flavour. It also means both converters carry the same property and the same validation. A parameter lets one shared resource serve both cases at the point of use, and XAML passes ConverterParameter=Hidden as a string with no extra markup.

Because the two converters must read the parameter the same way, I put the interpretation in one small internal static helper placed just before them, and have both call it. It returns Visibility.Hidden in two cases. One is a boxed Visibility whose value is Hidden, for someone who writes the parameter with x:Static. The other is a string that equals "Hidden" after trimming, compared with OrdinalIgnoreCase. Every other parameter gives Visibility.Collapsed: null, other text, other Visibility values, or objects of other types. Refusing to treat a parameter of Visible as "never hide" is deliberate. The converters exist to switch visibility, and an unknown parameter should fall back to today's behaviour rather than invent a new mode. The string comparison uses the ordinal rule, so the culture argument plays no part, which suits a fixed keyword.

Examples. For a value of null with no parameter, InverterDetailsViewToVisibilityConverter returns Collapsed under both the present and the new lines. With ConverterParameter "Hidden", it returns Collapsed today and Hidden afterwards. The same happens for " hidden " with stray spaces, since the text is trimmed and case is ignored. For a PvInverterViewModel value with parameter "Hidden", InverterDetailsViewToCollapsedConverter returns Collapsed today and Hidden afterwards. With no parameter it still returns Collapsed. With a parameter of "Visible", both converters behave as they do now.

The only way an existing binding could change is if it already passes the text "Hidden" (in any letter case, with or without surrounding spaces) or Visibility.Hidden as a parameter. Such a parameter has had no effect so far, so that is unlikely. The dialog's XAML probably binds these converters without any parameter, but that should still be checked before relying on it. ConvertBack stays a one-way stub that returns null. The title converter is unrelated and stays as it is.

Two comments need updating. The file header currently says only that the two visibility converters return opposite results. That remains true, but it should also say that the inactive state defaults to Collapsed and can be switched to Hidden by the parameter. I also add short summaries to both converter classes saying which way round they work and that they honour the parameter, since the class names alone don't make the "Collapsed" converter's meaning obvious. The Collapsed converter class is written in spaces rather than tabs, so its new lines keep that indentation.

A test should pin down the matrix for both converters. Cover an inverter and a non-inverter value. Cover parameters of null, "Hidden", "hidden", " Hidden ", Visibility.Hidden, Visibility.Visible, "Collapsed" and an unrelated object such as an int. Visible results must never depend on the parameter, and only the two Hidden forms may produce Visibility.Hidden. One more case fixes that a null value counts as a non-inverter in both converters. That is the case the controller produces when it clears the DataContext before assigning a new one.

@@ -2,7 +2,10 @@
  * A dialog showing inverter details, plus value converters for its title bar and for switching
  * content on whether the bound value is a PvInverterViewModel. The view stores itself in a static
  * Instance when constructed and clears it when unloaded, so other code can reach the open view or
- * get null. The two visibility converters return opposite results for the same input.
+ * get null. The two visibility converters return opposite results for the same input. Their
+ * inactive state is Visibility.Collapsed by default; a ConverterParameter of Hidden (as text in
+ * any letter case, or as Visibility.Hidden) makes them return Visibility.Hidden instead, so the
+ * hidden content keeps its place in the layout.
  */
 #region Using directives
 
@@ -86,6 +89,40 @@
 
 	#region Converters
 
+	/// <summary>
+	/// Shared by the visibility converters below to decide how inactive content is hidden.
+	/// </summary>
+	internal static class InverterDetailsViewVisibilityHelper
+	{
+		/// <summary>
+		/// Returns Visibility.Hidden when the converter parameter asks for it, either as the
+		/// Visibility.Hidden value itself or as the text "Hidden" in any letter case, ignoring
+		/// surrounding spaces. Any other parameter, including none, gives Visibility.Collapsed.
+		/// </summary>
+		public static Visibility GetHiddenState(object parameter)
+		{
+			if (parameter is Visibility)
+			{
+				if ((Visibility)parameter == Visibility.Hidden)
+				{
+					return Visibility.Hidden;
+				}
+				return Visibility.Collapsed;
+			}
+
+			string text = parameter as string;
+			if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+			{
+				return Visibility.Hidden;
+			}
+			return Visibility.Collapsed;
+		}
+	}
+
+	/// <summary>
+	/// Visible for a PvInverterViewModel; otherwise Collapsed, or Hidden when the
+	/// ConverterParameter asks for it.
+	/// </summary>
 	public class InverterDetailsViewToVisibilityConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -94,7 +131,8 @@
 			{
 				return Visibility.Visible;
 			}
-			return Visibility.Collapsed;
+			// Not an inverter: hide the content as the parameter asks, Collapsed by default.
+			return InverterDetailsViewVisibilityHelper.GetHiddenState(parameter);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -102,13 +140,19 @@
 			return null;
 		}
 	}
+    /// <summary>
+    /// The opposite of InverterDetailsViewToVisibilityConverter: Visible for anything but a
+    /// PvInverterViewModel; for an inverter Collapsed, or Hidden when the ConverterParameter
+    /// asks for it.
+    /// </summary>
     public class InverterDetailsViewToCollapsedConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value is PvInverterViewModel)
             {
-                return Visibility.Collapsed;
+                // An inverter: hide the content as the parameter asks, Collapsed by default.
+                return InverterDetailsViewVisibilityHelper.GetHiddenState(parameter);
             }
             return Visibility.Visible;
         }
